`RenderOptions.GetEncodingName` can wrongly report that a code page such as 1252 does not exist. This happens when two threads call it for the first time at the same moment. One thread starts registering the code-page encoding provider. The other sees registration as already done and looks up the encoding before the provider is in place. That lookup fails, so the name comes back empty.

An empty name makes `FromIni` throw away a valid stored code page, and `GetCommonCodePages` leaves entries out of the picker.

Every caller should get a correct answer, however many threads arrive at once.

`GetEncodingName` registers the code-page encoding provider lazily. On the first call, `Interlocked.Exchange(ref providerRegistered, 1)` flips the flag from 0 to 1. Only the caller that sees the old value 0 calls `Encoding.RegisterProvider(CodePagesEncodingProvider.Instance)`. Every other caller treats the returned 1 as "already done" and goes straight on to `Encoding.GetEncoding(aa)`. That guarantees the provider is registered at most once. It does not guarantee the registration has finished by the time anyone else relies on it.

The flag is set before the work it stands for. The moment the winning thread performs the exchange, the flag reads 1. `RegisterProvider` has not even been entered yet. A second thread can arrive in that window, get 1 back from its own exchange, and skip the block. It then calls `GetEncoding` while the runtime still knows only its built-in encodings.

For a legacy Windows page like 1252, that call throws. The outer `catch` turns the exception into "". The comment above `GetEncoding` says callers read "" as "not usable". So a page that would resolve a moment later is reported as unusable. The comment on the exchange claims "later callers skip it", and that is exactly the problem: skipping is not the same as waiting.

Here is the concrete case. The first two calls in the process are `GetEncodingName(1252)` on two threads, A and B. A wins the exchange. B's exchange returns 1, so B calls `GetEncoding(1252)` before A's registration returns. B gets "" while A gets a real encoding name. Under the fixed code, B still reads the flag as unset or blocks on the lock. It waits until A has finished registering and then resolves 1252 like A does. Both return the same non-empty name.

The damage does not stay in this method. `FromIni` only keeps a stored code page when `cp == 0 || GetEncodingName(cp).Length > 0`. A spurious "" silently resets `CodePage` to 0, the UTF-8 default. The settings window is built from `renderPreferences.Clone()` and writes back a new `RenderOptions` that carries over its `CodePage`. So the lost value is probably written out as 0 the next time the settings are saved, and the user's choice is gone for good.

`GetCommonCodePages` uses the same test. When it loses the race, the picker is missing entries that are valid on the machine. These are one-off, timing-dependent failures, which makes them very hard to trace back to the cause.

The fix is to publish the flag only after registration has completed. Any caller that arrives while registration is in progress must wait rather than carry on.

I am putting that into a small private helper next to the fields. It has a fast path that reads the flag with `Volatile.Read` and returns straight away once it is true. Otherwise it takes a lock on a dedicated object and checks the flag again under the lock. If the flag is still unset, it calls `RegisterProvider` and only then sets the flag with `Volatile.Write`. The flag becomes a `bool`, because it no longer needs the integer form that `Interlocked.Exchange` required. The lock guarantees that a thread which loses the race blocks until the winner has left the critical section. By then the provider is registered. The volatile read on the fast path means a thread that sees `true` also sees the completed registration.

In `GetEncodingName`, the exchange block and its comment become a single call to the helper. The comment is rewritten, because "later callers skip it" is exactly the behaviour being removed. The parts that stay true are kept: why the provider is needed for pages like 1252, and that it is registered on first use. The surrounding structure is unchanged. Non-positive values still return "" before any registration happens. `GetEncoding` and `EncodingName` still sit inside the same `try`. Unknown pages still come back as "".

The code itself suggests some other ways to do this. One is to keep `Interlocked` and spin until a second "completed" flag is set. That works but is harder to read than a plain lock, and a lock is cheap because it is only touched until the first registration finishes. Another is a `Lazy<T>` in `ExecutionAndPublication` mode. That gives the same guarantee, but it is awkward for an action that produces no value. A static constructor on `RenderOptions` would also be thread-safe. However, it would register the provider whenever the type is first touched, which happens as soon as the main window creates its default `RenderOptions`. That moves the work away from first use. It would also drag encoding concerns into type initialisation, where a failure surfaces as a type initialisation error. The explicit double-checked lock keeps the current lazy timing and makes the intent obvious.

Failure handling stays as it is. Today, if `RegisterProvider` throws, the empty `catch` swallows it. The flag is already 1 at that point, so registration is never attempted again. The helper keeps that behaviour: it sets the flag after the `try`/`catch`, whether registration succeeded or not. Later calls then resolve only the built-in encodings, as they would now. Retrying on every call would be a separate decision with its own cost, and nothing here asks for it.

There is no deadlock risk. The lock is held only around `RegisterProvider`, and no other lock is taken inside it. Registering the provider also does not call back into `GetEncodingName`, so the lock is never re-entered.

No other file needs to change. The field and helper are private. `GetEncodingName` keeps its public signature, and it returns the same strings it returns today whenever there is no race. The `using System.Threading;` directive stays, because `Volatile` lives there. The comments in `GetCommonCodePages` and `FromIni` describe the filtering by "resolves on this machine". That description becomes reliably true instead of timing-dependent, so those comments need no correction.

A test should start a fresh process and call `GetEncodingName(1252)` from many tasks released together by a barrier. It should assert that every result is non-empty and identical. It should also check that `FromIni` keeps a stored codepage of 1252 when it runs concurrently with another first call. The existing edge cases should still hold: `GetEncodingName(0)` and a negative value return "", and an unknown page such as 99999 returns "". A forced race is hard to reproduce deterministically, so the parallel test should run enough repetitions to make the old window likely to show up.

@@ -39,8 +39,29 @@
                              .Where(cp => cp == 0 || GetEncodingName(cp).Length > 0).ToArray();
         }
 
-        // Set to 1 once the code-page encoding provider has been registered.
-        private static int providerRegistered;
+        // Guards registration of the code-page encoding provider. providerRegistered turns true only
+        // after RegisterProvider has returned (or thrown), so no caller that sees it set can reach
+        // GetEncoding ahead of the registration.
+        private static readonly object providerLock = new object();
+        private static bool providerRegistered;
+
+        /// <summary>Registers the code-page encoding provider once. Callers that arrive while
+        /// another thread is registering wait for it to finish instead of going on without it.</summary>
+        private static void EnsureEncodingProvider()
+        {
+            // Fast path: once the flag is published, registration has completed.
+            if (Volatile.Read(ref providerRegistered))
+                return;
+            lock (providerLock)
+            {
+                if (providerRegistered)
+                    return;
+                // A failed registration is not retried; GetEncoding then resolves only the
+                // encodings built into the runtime.
+                try { System.Text.Encoding.RegisterProvider(System.Text.CodePagesEncodingProvider.Instance); } catch { }
+                Volatile.Write(ref providerRegistered, true);
+            }
+        }
 
         /// <summary>Display name for a Win32 code page. The code-page encoding provider
         /// is registered on first use. Unknown/failed → "".</summary>
@@ -52,14 +73,11 @@
                 return "";
             try
             {
-                // Interlocked.Exchange lets exactly one caller register the provider even when
-                // several threads get here first; later callers skip it. Registering is what lets
-                // GetEncoding resolve legacy Windows code pages such as 1252 on .NET, which
-                // otherwise knows only a few encodings.
-                if (Interlocked.Exchange(ref providerRegistered, 1) == 0)
-                {
-                    try { System.Text.Encoding.RegisterProvider(System.Text.CodePagesEncodingProvider.Instance); } catch { }
-                }
+                // Registering the provider is what lets GetEncoding resolve legacy Windows code pages
+                // such as 1252 on .NET, which otherwise knows only a few encodings. This returns only
+                // once the provider is in place, also for threads that arrive while another one is
+                // still registering it, so a valid page is never reported as unusable.
+                EnsureEncodingProvider();
                 // GetEncoding throws for a code page it cannot resolve; the outer catch turns that
                 // into "", which callers read as "not usable".
                 return System.Text.Encoding.GetEncoding(aa).EncodingName ?? "";
